The refill-countdown popup describes its open and close animation in three places. The show tween, the hide tween and the instant hide each spell out their own scale vectors, and the two tweens repeat the same iTween key/value list with durations and ease names inline. The timer subscription also wraps the handler in an explicit delegate construction it does not need. I want the animation settings defined once and the tween arguments built in one place, so the popup's timing can be tuned without hunting through methods. Callers must see no change.

Today the popup's opening and closing are written out by hand in each method. Show resets the content to new Vector3(0, 0, 0), moves the panel to new Vector3(0, 0, 0), activates it and the mask, and starts iTween.ScaleTo with an inline iTween.Hash of "scale" (1, 1, 1), "time" 0.3f and "easetype" "easeOutBack". Hide turns the mask off and builds another inline hash with "scale" (0, 0, 0), "time" 0.2f, "easetype" "easeInBack", plus the "oncomplete", "oncompletetarget" and "oncompleteparams" entries that route the result to OnHided. HideImmediately turns the mask off and writes yet another new Vector3(0, 0, 0) into the content scale.

The weakness is not a bug but scattering. The two durations and two ease names are magic values buried in long single-line calls. The same three-key tween description is typed twice with only the values differing. The zero and one scales are constructed five times by hand. Anyone adjusting how the popup feels has to read both long lines carefully, and keeping show and hide consistent depends on remembering that both exist.

My plan is to name the durations and ease types as private constants at the top of the class, to use Vector3.zero and Vector3.one in place of the hand-built vectors, and to add one private helper that returns the common scale/time/easetype Hashtable for the content. Show passes its settings to the helper and hands the table straight to iTween.ScaleTo. Hide gets the same base table and adds its three completion keys before starting the tween. Because iTween.Hash already returns a Hashtable, adding entries to it is the natural way to extend it, and I only need System.Collections imported to name the type.

I considered a single helper that takes an optional completion result so that both Show and Hide become one-liners. But then Show would have to pass a dummy result or a nullable flag, which is harder to read than what we have now. Keeping the helper to the part both tweens genuinely share, and letting Hide add the completion entries itself, keeps the OnHided routing visible right next to the comment that explains it. I also considered folding HideImmediately into Hide with a flag. That would blur two paths the class deliberately keeps apart: the add button relies on the instant hide leaving the object active and firing no callback, and the file header and the comment in OnAddBtnClick both describe that.

The Start subscription currently reads new LifeSystem.OnUpdateTimeLabel(l_OnUpdateTimeLabelEvent). Since that expression compiles, the handler already matches the delegate's signature. A method group conversion therefore yields the same delegate, so I can write it as a plain += of the handler. The condition around it stays exactly as it is: the label only follows the timer if a LifeSystem is found at Start.

Behaviour must be identical for callers. Pause-menu code calls Show with a lambda that takes the bool result, and the level info panel calls Show(null). Neither depends on anything but Show storing the callback and Hide eventually passing the result back through OnHided. Hashtable key order does not matter to iTween. The result is still boxed into "oncompleteparams" as a bool, so the (bool)obj cast in OnHided keeps working. The target is still this gameObject, and I write it as gameObject, which is the same reference. The line that sets transform.localScale to one stays after the tween start, as it is now, so no ordering changes even where it would be harmless.

To make this concrete, take Hide(true). Today it starts a 0.2-second easeInBack shrink of content to (0, 0, 0), and when that finishes iTween calls OnHided(true) on this object, which deactivates it and invokes the stored callback with true. After the change the helper yields scale Vector3.zero, time HideDuration (0.2f) and easetype HideEase ("easeInBack"). Hide adds oncomplete "OnHided", the target and params true, and the same sequence follows. For Show(null), today and afterwards content starts at zero scale, the panel sits at the origin and is active with the mask on, content tweens to one over 0.3 seconds with easeOutBack, and callback is null so a later OnHided calls nothing.

The edge cases are the ones the class already has. Hide called while a show tween is still running starts a second ScaleTo on the same content just as before. The add button's path still zeroes the content and hides the mask without deactivating, and it hands the unchanged callback to lifeSystemUI1. None of the comments become false. The one above Hide still describes the completion call accurately, and the header and OnAddBtnClick comments describe paths I am not altering.

A test for this should pin down the observable contract rather than the internals. After Show, the content scale should start at zero and the object and mask should be active. After Hide(false) and the tween completing, the object should be inactive and a captured callback should have received false; with Hide(true) it should receive true. After HideImmediately the mask should be off, the content scale zero, the object still active, and no callback fired.

Nothing outside this class needs to change. The public members that the host wiring and callers use, meaning mask, content, timeLabel, lifeSystemUI1, Show, Hide, HideImmediately, OnHided and the button handlers, keep their names and signatures. The new constants and helper are private, and OnHided must stay public and keep its name because iTween finds it by string.

@@ -7,10 +7,16 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 
 public class LifeSystemUI3 : MonoBehaviour
 {
+    private const float ShowDuration = 0.3f;
+    private const float HideDuration = 0.2f;
+    private const string ShowEase = "easeOutBack";
+    private const string HideEase = "easeInBack";
+
     public UISprite mask;
     public GameObject content;
     public UILabel timeLabel;
@@ -45,7 +51,7 @@
         {
             // Subscribed once in Start, so the label follows the timer only if a LifeSystem exists
             // in the scene at that moment.
-            ls.OnUpdateTimeLabelEvent += new LifeSystem.OnUpdateTimeLabel(l_OnUpdateTimeLabelEvent);
+            ls.OnUpdateTimeLabelEvent += l_OnUpdateTimeLabelEvent;
         }
     }
 
@@ -58,13 +64,13 @@
     {
         this.callback = callback;
 
-        content.transform.localScale = new Vector3(0, 0, 0);
-        transform.localPosition = new Vector3(0, 0, 0);
+        content.transform.localScale = Vector3.zero;
+        transform.localPosition = Vector3.zero;
         gameObject.SetActive(true);
         mask.gameObject.SetActive(true);
 
-        iTween.ScaleTo(content, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.3f, "easetype", "easeOutBack"));
-        transform.localScale = new Vector3(1, 1, 1);
+        iTween.ScaleTo(content, ContentTween(Vector3.one, ShowDuration, ShowEase));
+        transform.localScale = Vector3.one;
     }
 
     public void Hide(bool result)
@@ -72,13 +78,17 @@
         mask.gameObject.SetActive(false);
         // iTween calls OnHided by name on this gameObject when the shrink ends, passing result
         // boxed as its argument.
-        iTween.ScaleTo(content, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 0.2f, "easetype", "easeInBack", "oncomplete", "OnHided", "oncompletetarget", this.gameObject, "oncompleteparams", result));
+        Hashtable args = ContentTween(Vector3.zero, HideDuration, HideEase);
+        args.Add("oncomplete", "OnHided");
+        args.Add("oncompletetarget", gameObject);
+        args.Add("oncompleteparams", result);
+        iTween.ScaleTo(content, args);
     }
 
     public void HideImmediately()
     {
         mask.gameObject.SetActive(false);
-        content.transform.localScale = new Vector3(0, 0, 0);
+        content.transform.localScale = Vector3.zero;
     }
 
     public void OnHided(object obj)
@@ -90,4 +100,10 @@
             callback((bool)obj);
         }
     }
+
+    // Shared scale/time/easetype arguments for the content's show and hide tweens.
+    private Hashtable ContentTween(Vector3 scale, float time, string easeType)
+    {
+        return iTween.Hash("scale", scale, "time", time, "easetype", easeType);
+    }
 }
